Saving an email's attachments can partly fail: the bulk copy or a single replace can come back unsuccessful, and those attachments are then only marked "Failed". The only way to try again is the Save button, which checks and saves every attachment a second time. The ones already saved now clash with themselves and come back as conflicts. Users need a way to retry just the failed attachments, into the same folder as the first attempt, even if they have browsed elsewhere since. They also need a status line saying how many attachments were not saved.

In attachment mode the Save button runs PerformButtonAction. That method checks that an action or folder is shown, clears StatusText and calls CheckAttachmentConflicts. That method sends one name lookup for every entry in Attachments to the current item's folder and action. It gives each attachment the id of a matching document or null, and fills Conflicts with the ones that matched. When nothing clashes it goes straight to SaveAttachments. Otherwise ResolveNameConflicts calls SaveAttachments once the user has chosen. SaveAttachments bulk-copies the attachments with a null id that are neither cancelled nor in Conflicts. Then it calls Save on each remaining conflict, passing CurrentItem.

Failure is recorded per attachment and nowhere else. After the bulk copy, one response decides Success, Failed and Status ("Success" or "Failed") for every attachment in the copy. Nothing reaches StatusText, and no path saves only what failed. The user's one option is Save again. That reruns CheckAttachmentConflicts over the whole Attachments collection. Take a.pdf, b.docx and c.xlsx where only a.pdf clashed, and the user chose to replace it. Suppose the bulk copy of b and c succeeded but the replace of a failed. A second press then finds b.docx and c.xlsx already in the folder, so all three come back as conflicts. The user has to replace or rename two documents that were saved fine a moment ago.

The folder is a second problem. Every lookup and save reads CurrentItem at the moment it runs. If the user browses away between the first attempt and the second, the retry goes to a different folder. The attachments then end up split across two places.

I want a public retry entry point that the view can bind to a button. It takes only the attachments marked Failed and not Cancelled, and runs them through the same check-then-save flow. To make that possible, CheckAttachmentConflicts takes the list of attachments for this run rather than reading Attachments itself. It stores that list in a new pendingAttachments field so SaveAttachments knows which attachments belong to the run. PerformButtonAction passes the full Attachments.ToList(), so the first save behaves as today. The retry passes only the failed subset.

I considered reusing the Save button: let PerformButtonAction skip attachments already marked Success. That would silently change what the button does, and the test that expects every attachment to end up Success depends on a first save covering all of them. A separate action keeps the first save untouched, and the intent stays explicit.

The retry should not send the failed attachments straight into a bulk copy. A request that reports failure may still have created some documents on the server. Copying again could then create a duplicate. Running the name check again for the failed subset covers this. Anything that now exists comes back as a conflict for the user to settle, and the rest are copied. In the example where all three copies failed, the retry looks up a, b and c again. If b.docx was in fact created, b is listed as a conflict and only a and c are copied.

For the folder, I remember the shown item in a new attachmentTarget field when the Save button starts an attachment save. A private SaveFolder property returns that target in attachment mode once it is set, and CurrentItem otherwise. CheckAttachmentConflicts, the bulk copy, conflict.Save and FindDocument all read SaveFolder. FindDocument is used by GetFreeName when an attachment is auto-renamed. In document mode SaveFolder is always CurrentItem, so the single-document save and its conflict lookup behave as before. In attachment mode the conflict check, the renames, the copies and a later retry all go to the folder where the save began. Storing the target only in the retry method would not be enough. The first run's ResolveNameConflicts path would still read CurrentItem, and the two halves of one save could disagree.

SaveAttachments keeps its shape. It selects copies from pendingAttachments instead of Attachments, with the same filter: null id, not cancelled, not in Conflicts. Auto-renamed conflicts are still kept out of the bulk copy. If pendingAttachments is somehow unset, it falls back to the whole collection. That can probably not happen, because Conflicts in attachment mode is only filled by CheckAttachmentConflicts, but the fallback costs nothing. Conflicts is built from the run's list, so after a retry it holds only the failed attachments that clash again.

Before rechecking, the retry clears Failed, Success and Status on the chosen attachments so they no longer show the earlier outcome. Those setters are already used in SaveAttachments. I leave Replace and AutoRename alone. They are only ever read here, and a conflict that returns with the user's earlier choice still selected is reasonable. The retry also clears StatusText, matching what the Save button does.

For the status line, SaveAttachments counts Attachments that are Failed and not Cancelled once its loops finish. If the count is above zero, it sets StatusText to, for instance, "1 attachment was not saved; retry to save again" or "3 attachments were not saved; retry to save again". With no failures it leaves StatusText as PerformButtonAction or the retry set it, which is empty. A fully successful first save therefore shows the same text as today. The count covers bulk-copy failures for certain. Whether conflict.Save marks a failed replace as Failed probably holds, given how the list displays status, but that still has to be checked.

Several edge cases need guards. Calling the retry outside attachment mode, or before any attachment save has started, does nothing, because attachmentTarget is null. If no attachment is marked Failed, the status line says "No failed attachments to retry" so the click is not silently ignored. If an attachment is still marked Saving, the retry returns at once. Otherwise it could overwrite pendingAttachments while the earlier request is still running. Attachments cancelled through CancelSave, or skipped with neither option chosen, are Cancelled rather than Failed, so the retry does not pick them up. Whether a cancelled attachment is worth retrying is a separate decision. SaveAttachments resets saveCancelled at the start of each run as before, so an earlier cancel does not stop a retry.

Concretely, under the current code, the a/b/c example ends with a.pdf showing "Failed" and StatusText empty. Pressing Save again lists all three as conflicts. Under the new code the same run ends with StatusText "1 attachment was not saved; retry to save again". A retry looks up only "a", in the folder the save started in, even if the user has since opened another action. a.pdf comes back as the only conflict, and b.docx and c.xlsx are left alone.

Tests should pin this down. Use an API fake whose first bulk copy fails and whose second succeeds. After the retry, assert that the second copy request holds only the failed attachments and every attachment ends with Success. Another test navigates to a different action between the failed attempt and the retry, and asserts that the retry's lookup and copy use the original FolderId and ActionId. The status text should be checked for one and for several failures, and for the message when nothing failed. The existing expectations must still pass: the "Report.xlsx" conflict name, all attachments succeeding on a clean save, and the search result counts.

@@ -71,6 +71,16 @@
         private int searchId;
         private bool saveCancelled;
         private bool loadingMoreResults;
+        /// <summary>
+        /// The action or folder an attachment save started in, kept so that conflict checks, saves
+        /// and retries of that save all go to the same place even if the user browses elsewhere.
+        /// </summary>
+        private IDocumentExplorerItem attachmentTarget;
+        /// <summary>
+        /// The attachments taken by the current save run: all of them on the first save, only the
+        /// failed ones on a retry.
+        /// </summary>
+        private List<SaveDocumentViewModel> pendingAttachments;
         private IDocumentExplorerItem selectedItem;
 
         #endregion
@@ -89,6 +99,15 @@
         /// mode.
         /// </summary>
         private bool SavingAttachments { get { return Attachments != null; } }
+
+        /// <summary>
+        /// Where lookups and saves go: the folder an attachment save started in, otherwise the
+        /// folder shown.
+        /// </summary>
+        private IDocumentExplorerItem SaveFolder
+        {
+            get { return SavingAttachments && attachmentTarget != null ? attachmentTarget : CurrentItem; }
+        }
 
         public DocumentExplorerNavigationViewModel NavigationViewModel { get; private set; }
 
@@ -454,7 +473,9 @@
             StatusText = "";
             if (SavingAttachments)
             {
-                await CheckAttachmentConflicts();
+                // Remembered for the rest of this save and for any retry of its failures.
+                attachmentTarget = CurrentItem;
+                await CheckAttachmentConflicts(Attachments.ToList());
                 return;
             }
 
@@ -537,6 +558,39 @@
             saveCancelled = true;
         }
 
+        /// <summary>
+        /// Saves again the attachments whose save failed, into the folder the save started in.
+        /// Attachments already saved, skipped or cancelled are left alone.
+        /// </summary>
+        public async Task RetryFailedAttachments()
+        {
+            // Nothing to retry before a first attachment save, or while one is still running.
+            if (!SavingAttachments || attachmentTarget == null || Attachments.Any(a => a.Saving))
+            {
+                return;
+            }
+
+            var failed = Attachments.Where(a => a.Failed && !a.Cancelled).ToList();
+            if (!failed.Any())
+            {
+                StatusText = "No failed attachments to retry";
+                return;
+            }
+
+            foreach (var attachment in failed)
+            {
+                // The earlier outcome is cleared so they show as pending again.
+                attachment.Failed = false;
+                attachment.Success = false;
+                attachment.Status = "";
+            }
+
+            StatusText = "";
+            // A failed request may still have created some documents, so the names are checked
+            // again rather than copied straight away; any that now exist come back as conflicts.
+            await CheckAttachmentConflicts(failed);
+        }
+
         private async Task CreateDocument(string name)
         {
             // Creates the document in the folder and action shown, and raises the save event with
@@ -558,7 +612,7 @@
             // as "Q3%20plan" and ".docx".
             var response = await api.Resources.Documents.GetDocumentByNameActionFolder(
                 Uri.EscapeDataString(Path.GetFileNameWithoutExtension(name)), Uri.EscapeDataString(Path.GetExtension(name)),
-                CurrentItem.FolderId, CurrentItem.ActionId);
+                SaveFolder.FolderId, SaveFolder.ActionId);
             return response != null && response.Success ? response.Resources.FirstOrDefault() : null;
         }
 
@@ -581,16 +635,20 @@
             }
         }
 
-        private async Task CheckAttachmentConflicts()
-        {
-            // One request covers every attachment. Names are sent without extensions and
-            // deduplicated, so "a.pdf" and "a.docx" query "a" once, and matches are made on name
-            // plus extension below.
+        private async Task CheckAttachmentConflicts(List<SaveDocumentViewModel> attachments)
+        {
+            // The run's attachments are kept for SaveAttachments, which may only be reached later
+            // through ResolveNameConflicts.
+            pendingAttachments = attachments;
+
+            // One request covers every attachment of the run. Names are sent without extensions
+            // and deduplicated, so "a.pdf" and "a.docx" query "a" once, and matches are made on
+            // name plus extension below.
             var response = await api.Resources.Documents.GetDocumentsByNamesActionFolder(
-                Attachments.Select(a => Uri.EscapeDataString(Path.GetFileNameWithoutExtension(a.Name))).Distinct(), CurrentItem.FolderId, CurrentItem.ActionId);
+                attachments.Select(a => Uri.EscapeDataString(Path.GetFileNameWithoutExtension(a.Name))).Distinct(), SaveFolder.FolderId, SaveFolder.ActionId);
             var existing = response != null && response.Success ? response.Resources : new List<dynamic>();
 
-            foreach (var attachment in Attachments)
+            foreach (var attachment in attachments)
             {
                 // Name and extension are compared together, ignoring case, against the
                 // attachment's full name.
@@ -600,7 +658,7 @@
 
             // With no clashes, the attachments are saved at once; otherwise the clashes are shown
             // and saving waits for ResolveNameConflicts.
-            Conflicts = new ObservableCollection<SaveDocumentViewModel>(Attachments.Where(a => a.Id != null));
+            Conflicts = new ObservableCollection<SaveDocumentViewModel>(attachments.Where(a => a.Id != null));
             if (Conflicts.Any())
             {
                 return;
@@ -618,14 +676,17 @@
             // Reset on each run, so a cancel from an earlier run doesn't stop this one.
             saveCancelled = false;
 
+            // Only the run's attachments are saved, so a retry leaves the ones already saved alone.
+            var run = pendingAttachments ?? Attachments.ToList();
+
             // Auto-renamed attachments also have a null id, but they stay in Conflicts, so they
             // are saved one by one below and not in the bulk copy.
-            var copies = Attachments.Where(a => a.Id == null && !a.Cancelled && !Conflicts.Contains(a)).ToList();
+            var copies = run.Where(a => a.Id == null && !a.Cancelled && !Conflicts.Contains(a)).ToList();
             if (copies.Any())
             {
                 copies.ForEach(a => a.Saving = true);
                 var response = await api.Resources.Documents.CopyFilesFromResourceAsync(
-                    copies.ToDictionary(a => (string)(a.Document.file + ";" + a.Name), a => a.Name), CurrentItem.FolderId, CurrentItem.ActionId);
+                    copies.ToDictionary(a => (string)(a.Document.file + ";" + a.Name), a => a.Name), SaveFolder.FolderId, SaveFolder.ActionId);
                 var success = response != null && response.Success && response.Resources != null;
                 foreach (var copy in copies)
                 {
@@ -647,7 +708,15 @@
                     conflict.Status = "Cancelled";
                     continue;
                 }
-                await conflict.Save(api, CurrentItem);
+                await conflict.Save(api, SaveFolder);
+            }
+
+            // Failures stay marked on their attachments; the status line says how many there are,
+            // as they can be sent again with a retry.
+            int failedCount = Attachments.Count(a => a.Failed && !a.Cancelled);
+            if (failedCount > 0)
+            {
+                StatusText = failedCount + (failedCount == 1 ? " attachment was" : " attachments were") + " not saved; retry to save again";
             }
         }
 
